The live events channel gives callers no way to see how it is doing. While it retries with growing delays, has no access token, or has been turned away by the account API, the rest of the app can only call Start and StopAsync. The only trace is the log, and a missing token leaves no trace at all. The window should be able to read the channel's current state and be told when it changes. That state should include how long the next retry waits and why the last attempt failed, so users can tell whether live updates are actually flowing.

Today the loop in RunAsync tracks everything interesting in local variables: failedAttempts, connectedBefore, and the exception that just ended a pass. It passes none of it outward. A pass that connects logs "Live events connected.". A pass that throws logs a warning. The delay is computed inline inside the Task.Delay call. A blank token from _accessTokenProvider skips the connect, logs nothing, and still sleeps. When the account API confirms a 401, ReportAuthorizationFailureAsync calls _onAuthorizationFailure and the loop returns. From outside, a channel that is happily connected looks the same as one stuck on its fifth consecutive 30-second wait.

The program builds this client in the main window and drives it only through Start and StopAsync. So the missing piece is a readable status plus a notification, not a new constructor callback. I want the constructor left alone because the window and the tests construct it positionally. The status is therefore a read-only Status property and a StatusChanged event, both additive. Existing callers and the tests that only start and stop keep compiling and behave exactly as before.

The status is a small record with the state, the delay of the pending retry, and the reason the last attempt ended. The state is an enum: Stopped, Connecting, Connected, WaitingToReconnect and AuthorizationFailed. These map one-to-one onto the places where the loop already changes course. A record gives value equality for free, which I use to avoid raising the event when nothing changed. For example, the loop reports Connecting at the top of every pass, and repeating it while already Connecting is a no-op. I put static Stopped and Connecting instances on the record because those two carry no extra data and appear in several places.

The delay is the part that needs a small restructure. Today it is computed inside the Task.Delay argument as ReconnectDelays[Math.Min(failedAttempts++, ReconnectDelays.Length - 1)]. I pull that into a local before the try, keeping the post-increment comment with it. I then publish WaitingToReconnect with that exact TimeSpan, and Task.Delay awaits the same value. The arithmetic is unchanged. Take three failed passes in a row with no successful connect in between. On the third, failedAttempts is 2, the index is 2, and the wait is 5 seconds. Today that shows up only as a warning in the log. With the change, Status reads WaitingToReconnect, RetryDelay 00:00:05, with LastError holding the exception message. From the sixth failure on, the index is capped at 4 and RetryDelay reads 30 seconds, as the delay table's comment says.

LastError is a per-pass local that starts as null at the top of each iteration and is filled in three ways. The general catch sets it to the exception's message, next to the existing log line. The blank-token branch sets it to "No access token is available.". I turn that branch into an explicit if/else, so the path that was silent now has something to report. The "server closed the connection" path sets "The server closed the connection.". Take a first pass whose provider returns an empty string. Today nothing is logged and the loop sleeps 1 second. With the change, Status becomes WaitingToReconnect with RetryDelay 1 second and that message. The log stays as it is.

Connected is published right after failedAttempts is reset and "Live events connected." is logged. That is before _onReconnected runs, so a handler sees the channel as up while the catch-up work happens. If _onReconnected or ReceiveAsync later throws, the general catch records the message and the pass moves to WaitingToReconnect as usual.

AuthorizationFailed needs care about order. ReportAuthorizationFailureAsync now takes the loop's generation. In its Unauthorized catch it publishes AuthorizationFailed, with the AuthApiException's message as LastError, before awaiting _onAuthorizationFailure. The callback is where the app probably signs the user out and may stop the channel. Publishing first means the failure is reported even if that stop then marks the channel Stopped. The success path, where the API still accepts the token and the loop retries, is untouched and returns false as before.

The hard problem is stale updates. StopAsync awaits the loop, but Dispose deliberately does not, as its comment says. A loop whose token was cancelled can still be between a connect and the next check of its token, and could publish Connected or WaitingToReconnect after the owner has stopped it. Start can even begin a fresh loop while the old one is finishing. So each Start takes a new generation number under _gate and passes it into RunAsync. SetStatus compares it with the current generation under the same lock and drops the update when they differ. StopAsync and Dispose bump the generation inside their existing lock, through a small MarkStoppedLocked helper, and set Stopped there. After that, nothing the cancelled loop does can overwrite the status. That is why the cancellation returns in RunAsync do not need to publish anything: the stopper has already set Stopped.

An alternative was to let Start publish Connecting itself. I decided against it because Start raises outside the lock while Task.Run may already be running the loop. A fast connect could then be delivered before the Connecting that Start was about to raise. Letting the loop publish Connecting as its first step keeps a single thread responsible for the sequence of one run. Before the loop gets going, Status still shows whatever the previous run ended with, usually Stopped.

The event is raised outside _gate on purpose. A handler in the window will probably marshal to the UI thread. Suppose it did that synchronously while the UI thread sat in StopAsync waiting on _gate: raising under the lock could deadlock. The cost is that the Stopped event from StopAsync and a last event from the old loop can be delivered in either order. Status itself is always right because it is only written under the lock with the generation check. The event's doc comment says so and tells handlers to read Status when order matters. A handler that throws is caught and logged, so a faulty UI handler cannot turn into a connection warning and a spurious reconnect inside RunAsync.

StopAsync raises Stopped before awaiting the loop, since the loop can no longer change the status at that point. Dispose raises it too, so every way of ending the channel is reported the same way. Stopping after an authorization failure turns AuthorizationFailed into Stopped. That fits the likely caller, which stops the channel while signing out. A caller that wants the failure reason still receives it in the AuthorizationFailed event, and through the existing callback.

Restarting after an authorization failure still works as today. The finished loop fails the IsCompleted check in Start, a new cancellation source is created, and the new generation makes the fresh loop's Connecting visible. Calling Start while a loop runs still returns early and leaves the generation alone.

The file header and the Dispose comment need mending, because _gate now also guards the status and the generation. Dispose's comment should say that the still-finishing loop can no longer change the status. The types live at the end of the same file in the same namespace, so no new imports are needed. EventHandler<T> comes from System, which implicit usings already cover since the file uses Task and CancellationToken unqualified.

A test should pin down several things. A provider returning null or whitespace yields WaitingToReconnect with a 1-second RetryDelay and the no-token message. A successful connect yields Connected. A confirmed 401 yields AuthorizationFailed before the callback runs. StopAsync leaves Status at Stopped even when the loop is cancelled mid-connect. After StopAsync returns, no further StatusChanged events with a non-Stopped state arrive. A handler that throws must not stop events from being processed.

@@ -5,7 +5,9 @@
  * hands them to `_onEvent` one at a time. A 401 handshake is checked against
  * `GetCurrentUserAsync`. If the API also refuses the token, `_onAuthorizationFailure` runs and the
  * loop ends for good. `Start`, `StopAsync` and `Dispose` share `_gate` around the cancellation
- * source and the loop task.
+ * source, the loop task and the published status. Each pass reports where it stands through
+ * `Status` and `StatusChanged`; a generation number taken by `Start` keeps a cancelled loop from
+ * overwriting the status of a stop or of a later loop.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -41,6 +43,9 @@
     private readonly object _gate = new();
     private CancellationTokenSource? _cancellation;
     private Task? _loop;
+    private LiveEventsStatus _status = LiveEventsStatus.Stopped;
+    // Bumped by every Start and stop; only the loop holding the current value may publish.
+    private int _generation;
 
     public LiveEventsClient(
         AuthApiService authApiService,
@@ -58,6 +63,25 @@
         _onReconnected = onReconnected;
     }
 
+    /// <summary>
+    /// Raised whenever <see cref="Status"/> changes. It may be raised on a background thread, and two changes
+    /// made close together can reach handlers out of order, so handlers should read <see cref="Status"/> when
+    /// the order matters. A handler that throws is logged and does not disturb the channel.
+    /// </summary>
+    public event EventHandler<LiveEventsStatus>? StatusChanged;
+
+    /// <summary>The channel's current state, as last reported by the running loop or by a stop.</summary>
+    public LiveEventsStatus Status
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _status;
+            }
+        }
+    }
+
     /// <summary>Opens the channel in the background; does nothing while it is already running.</summary>
     public void Start()
     {
@@ -72,7 +96,9 @@
 
             _cancellation = new CancellationTokenSource();
             var cancellationToken = _cancellation.Token;
-            _loop = Task.Run(() => RunAsync(cancellationToken));
+            // The loop publishes Connecting as its first step, so one thread orders a run's updates.
+            var generation = ++_generation;
+            _loop = Task.Run(() => RunAsync(generation, cancellationToken));
         }
     }
 
@@ -82,11 +108,19 @@
     public async Task StopAsync()
     {
         Task? loop;
+        bool statusChanged;
         lock (_gate)
         {
             _cancellation?.Cancel();
             loop = _loop;
             _loop = null;
+            statusChanged = MarkStoppedLocked();
+        }
+
+        // The cancelled loop can no longer publish, so Stopped may be reported before it ends.
+        if (statusChanged)
+        {
+            RaiseStatusChanged(LiveEventsStatus.Stopped);
         }
 
         if (loop is not null)
@@ -97,15 +131,23 @@
 
     public void Dispose()
     {
+        bool statusChanged;
         lock (_gate)
         {
             // Unlike StopAsync, this does not wait, so the loop may still be finishing afterwards.
+            // It can no longer change the status, because the generation moves on here.
             _cancellation?.Cancel();
             _loop = null;
-        }
-    }
-
-    private async Task RunAsync(CancellationToken cancellationToken)
+            statusChanged = MarkStoppedLocked();
+        }
+
+        if (statusChanged)
+        {
+            RaiseStatusChanged(LiveEventsStatus.Stopped);
+        }
+    }
+
+    private async Task RunAsync(int generation, CancellationToken cancellationToken)
     {
         // failedAttempts goes back to 0 after each successful connect. A dropped connection
         // therefore waits 1 second first, then 2, and so on.
@@ -113,11 +155,18 @@
         var connectedBefore = false;
         while (!cancellationToken.IsCancellationRequested)
         {
+            // Why this pass ended without a live connection; published with the retry delay.
+            string? lastError = null;
+            SetStatus(generation, LiveEventsStatus.Connecting);
             try
             {
                 var accessToken = await _accessTokenProvider(cancellationToken).ConfigureAwait(false);
                 // A blank token skips connecting but still waits and counts as a failed attempt.
-                if (!string.IsNullOrWhiteSpace(accessToken))
+                if (string.IsNullOrWhiteSpace(accessToken))
+                {
+                    lastError = "No access token is available.";
+                }
+                else
                 {
                     using var socket = new ClientWebSocket();
                     socket.Options.SetRequestHeader("Authorization", "Bearer " + accessToken);
@@ -133,7 +182,7 @@
                         // True only when the account API confirms the 401. Otherwise the error is
                         // rethrown, logged and retried. An exception from the check itself is also
                         // logged and retried.
-                        if (await ReportAuthorizationFailureAsync(accessToken, cancellationToken).ConfigureAwait(false))
+                        if (await ReportAuthorizationFailureAsync(generation, accessToken, cancellationToken).ConfigureAwait(false))
                         {
                             return;
                         }
@@ -143,6 +192,7 @@
 
                     failedAttempts = 0;
                     _log("Live events connected.");
+                    SetStatus(generation, new LiveEventsStatus(LiveEventsConnectionState.Connected, null, null));
                     // Runs on every connection but the first.
                     if (connectedBefore)
                     {
@@ -152,6 +202,7 @@
                     connectedBefore = true;
                     await ReceiveAsync(socket, cancellationToken).ConfigureAwait(false);
                     _log("Live events: the server closed the connection.");
+                    lastError = "The server closed the connection.";
                 }
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -161,13 +212,16 @@
             catch (Exception exception)
             {
                 _log("Live events connection warning: " + exception.Message);
-            }
-
+                lastError = exception.Message;
+            }
+
+            // The post-increment uses the current count as the index, then advances it for the
+            // next failure.
+            var delay = ReconnectDelays[Math.Min(failedAttempts++, ReconnectDelays.Length - 1)];
+            SetStatus(generation, new LiveEventsStatus(LiveEventsConnectionState.WaitingToReconnect, delay, lastError));
             try
             {
-                // The post-increment uses the current count as the index, then advances it for the
-                // next failure.
-                await Task.Delay(ReconnectDelays[Math.Min(failedAttempts++, ReconnectDelays.Length - 1)], cancellationToken).ConfigureAwait(false);
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -177,7 +231,7 @@
     }
 
     /// <summary>The handshake was refused: ask the account API why, so the user sees the server's own reason.</summary>
-    private async Task<bool> ReportAuthorizationFailureAsync(string accessToken, CancellationToken cancellationToken)
+    private async Task<bool> ReportAuthorizationFailureAsync(int generation, string accessToken, CancellationToken cancellationToken)
     {
         try
         {
@@ -188,6 +242,8 @@
         }
         catch (AuthApiException exception) when (exception.StatusCode == HttpStatusCode.Unauthorized)
         {
+            // Published before the callback, which may stop the channel and so mark it Stopped.
+            SetStatus(generation, new LiveEventsStatus(LiveEventsConnectionState.AuthorizationFailed, null, exception.Message));
             await _onAuthorizationFailure(exception).ConfigureAwait(false);
             return true;
         }
@@ -235,6 +291,49 @@
         }
     }
 
+    /// <summary>Publishes a loop's status unless a stop or a newer Start has taken over since the loop began.</summary>
+    private void SetStatus(int generation, LiveEventsStatus status)
+    {
+        lock (_gate)
+        {
+            if (generation != _generation || _status == status)
+            {
+                return;
+            }
+
+            _status = status;
+        }
+
+        RaiseStatusChanged(status);
+    }
+
+    /// <summary>Must be called while holding <c>_gate</c>. Returns whether the status actually changed.</summary>
+    private bool MarkStoppedLocked()
+    {
+        // A new generation makes every update still coming from the cancelled loop stale.
+        _generation++;
+        if (_status == LiveEventsStatus.Stopped)
+        {
+            return false;
+        }
+
+        _status = LiveEventsStatus.Stopped;
+        return true;
+    }
+
+    private void RaiseStatusChanged(LiveEventsStatus status)
+    {
+        // Raised outside _gate, so a handler that waits on the UI thread cannot deadlock a stop.
+        try
+        {
+            StatusChanged?.Invoke(this, status);
+        }
+        catch (Exception exception)
+        {
+            _log("Live events status handler failed: " + exception.Message);
+        }
+    }
+
     private Uri BuildEndpoint()
     {
         // "live" is resolved relative to BaseAddress. With a base path of "/v1/" the result is
@@ -245,3 +344,29 @@
         return endpoint.Uri;
     }
 }
+
+/// <summary>Where the live channel stands, as reported through <see cref="LiveEventsClient.Status"/>.</summary>
+public enum LiveEventsConnectionState
+{
+    /// <summary>No loop is running: the channel was never started, or it was stopped or disposed.</summary>
+    Stopped,
+    /// <summary>A token is being fetched or the handshake is in progress.</summary>
+    Connecting,
+    /// <summary>The WebSocket is open and events are being read.</summary>
+    Connected,
+    /// <summary>The last attempt failed or the connection dropped; the loop is waiting before the next try.</summary>
+    WaitingToReconnect,
+    /// <summary>The account API refused the token. The loop has ended; only <see cref="LiveEventsClient.Start"/> revives it.</summary>
+    AuthorizationFailed,
+}
+
+/// <summary>A snapshot of the live channel's state.</summary>
+/// <param name="State">Where the channel stands.</param>
+/// <param name="RetryDelay">Set only while waiting to reconnect: how long the current wait lasts.</param>
+/// <param name="LastError">Why the last attempt ended, or the account API's reason for refusing the token; otherwise null.</param>
+public sealed record LiveEventsStatus(LiveEventsConnectionState State, TimeSpan? RetryDelay, string? LastError)
+{
+    public static LiveEventsStatus Stopped { get; } = new(LiveEventsConnectionState.Stopped, null, null);
+
+    public static LiveEventsStatus Connecting { get; } = new(LiveEventsConnectionState.Connecting, null, null);
+}
